The negotiation test for a gift of money covers one path only: a single click on +, a proposal that is accepted, and 51 changing hands. A gift that ignored every click after the first would pass, and so would one paid out as soon as it is proposed, before the other empire answers. We want coverage for an amount raised several times, with the contract's line and both empires' money agreeing on it, and for a proposal left unanswered, where neither empire's money may change. The existing accepted case must keep all its checks.

The test today walks one straight line. It finds the contract's only ContributionTermLine, sees 50 on it, sends OnQuantityPlusCb once, notes both empires' EmpireMoney and proposes. When the contract is Proposed it posts the other empire's answer, and afterwards it expects the state Signed, our money down by 51 and theirs up by 51. The number 51 is written into both assertions, so the test knows exactly one amount.

That leaves two ways to be wrong without being noticed. The first is in the amount: a + that sets the term to 51 instead of adding to it satisfies every assertion, because nobody clicks twice. The second is in the timing: the balances are compared only after the contract has left Proposed, so money handed over at the moment of proposing looks the same as money handed over at signing. The test's own name says the term is received once the proposal is accepted, and the second half of that claim is never checked.

For the amount, I make the number of clicks a parameter and derive the expected sum from it, 50 plus the clicks. With one click the run is what it is today: the line goes from 50 to 51 and 51 moves. With three clicks the line should read 53; if we hold 200 and they hold 80 when the proposal is made, the balances should end at 147 and 133. The present assertions would demand 149 and 131 whatever was clicked. I also read the line's quantity after the clicks, so a failure there points at the window and not at the transfer.

For the timing, I want a separate case in which no answer is posted. The meeting of the fleets, the picking of the term and the proposal are the same in both cases, and copying that whole lambda into a second test would leave two long scripts to keep in step. So the script becomes a private method, GiveMoney, taking the number of clicks and whether the proposal is accepted, and the tests become short calls that read as the claims they make. Passing a callback for the part after the proposal is an alternative, but it would need the contract, both empires and both noted balances handed over, which is more machinery than one flag for two outcomes.

In the unanswered case, every turn on which the window opens after the proposal checks that the contract is not Signed and that both balances equal the noted ones. With 200 and 80 noted, it expects 200 and 80 again. I deliberately do not demand that the state stays Proposed: the game may well let an old proposal lapse after some turns, and that is not what this case is about. The branch has to come before the one for Proposed, otherwise the answer would be posted after all.

A case like this can also pass by never reaching its assertions, for instance if the fleets do not meet within the eight turns played. The existing flag guards the accepted path against that, and the unanswered path needs the same guard. Since received would be a false name there, I call it compared: it is set once the balances have been checked, in either branch, and the closing assertion requires it.

Some things rest on the game and still have to be checked by running it. Each click is probably worth the same 1 as the first, and our empire must hold at least 53 for three clicks not to be capped. The line probably takes several clicks in the same turn without being rebuilt in between. I also expect that our money is not set aside while the proposal is pending; if it is, the unanswered case will show it, and that would be a behaviour worth knowing about.

Nothing is loosened for the accepted path. The 50 at the start, the Signed state and both exact balances are still asserted, and for one click the expected amount is still 51. The test keeps its name and gains a parameter, run with 1 and with 3, so the old scenario survives as the first of the two runs. The price is that the eight turns are played three times where they are played once today, which I accept for covering both halves of the claim.

@@ -6,13 +6,29 @@
 [Collection("Start")]
 public class NegotiationJobTests
 {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AMoneyTermClickedInTheListAndRaisedWithPlusIsReceivedByTheOtherEmpireOnceTheProposalIsAccepted(int raises)
+	{
+		GiveMoney(raises, true);
+	}
+
 	[Fact]
-	public void AMoneyTermClickedInTheListAndRaisedWithPlusIsReceivedByTheOtherEmpireOnceTheProposalIsAccepted()
+	public void AMoneyTermIsNotReceivedByTheOtherEmpireWhileTheProposalIsLeftUnanswered()
 	{
+		GiveMoney(1, false);
+	}
+
+	// Proposes a gift of money raised by that many clicks on +, then compares both empires' money with what
+	// they held when it was proposed: once it is accepted, or on every later turn if it is left unanswered.
+	private static void GiveMoney(int raises, bool accepted)
+	{
+		float amount = 50f + raises;
 		DiplomaticContract contract = null;
 		float ourMoney = 0f;
 		float theirMoney = 0f;
-		bool received = false;
+		bool compared = false;
 		EconomyJobTests.Play(8, (turn, us) =>
 		{
 			Empire them = ((Game)Services.GetService<IGameService>().Game).Empires[1];
@@ -40,11 +56,24 @@
 				// The contract's line holds the term's amount; + raises it and the proposal carries it.
 				ContributionTermLine line = Assert.Single(window.ContractTermsTable.GetChildren<ContributionTermLine>(false));
 				Assert.Equal(50f, line.CurrentQuantity);
-				line.SendMessage("OnQuantityPlusCb", null);
+				for (int click = 0; click < raises; click++)
+				{
+					line.SendMessage("OnQuantityPlusCb", null);
+				}
+
+				Assert.Equal(amount, line.CurrentQuantity);
 				contract = window.Contract;
 				ourMoney = us.GetPropertyValue("EmpireMoney");
 				theirMoney = them.GetPropertyValue("EmpireMoney");
 				window.SendMessage("OnProposeCb", null);
+			}
+			else if (!accepted)
+			{
+				// Nobody answers, so the proposal is never signed and nothing changes hands.
+				Assert.NotEqual(DiplomaticContractState.Signed, contract.State);
+				Assert.Equal(ourMoney, us.GetPropertyValue("EmpireMoney"));
+				Assert.Equal(theirMoney, them.GetPropertyValue("EmpireMoney"));
+				compared = true;
 			}
 			else if (contract.State == DiplomaticContractState.Proposed)
 			{
@@ -55,17 +84,17 @@
 				answer.OptionIndex = 0;
 				QuestJobTests.Harness.Post(answer);
 			}
-			else if (!received)
+			else if (!compared)
 			{
 				Assert.Equal(DiplomaticContractState.Signed, contract.State);
-				Assert.Equal(ourMoney - 51f, us.GetPropertyValue("EmpireMoney"));
-				Assert.Equal(theirMoney + 51f, them.GetPropertyValue("EmpireMoney"));
-				received = true;
+				Assert.Equal(ourMoney - amount, us.GetPropertyValue("EmpireMoney"));
+				Assert.Equal(theirMoney + amount, them.GetPropertyValue("EmpireMoney"));
+				compared = true;
 			}
 
 			Gui.GuiService.HideWindow(window);
 		});
 
-		Assert.True(received);
+		Assert.True(compared);
 	}
 }
